After a ground-zero trigger has run the Crimson Vault actions, an action registered later receives an instance left over from the earlier round. Each action should always get the instance registered with it, with both public lists emptied when the trigger runs, so repeat triggers affect the right omen.

CrimsonVaultsReachedGroundZeroActions and CrimsonVaultsReachedGroundZeroInstances are parallel lists, paired purely by index. When GroundZeroReachedCrimsomVaultOmen runs, it duplicates the actions and clears that list, but reads instances straight from the live list and never clears it. After one trigger the actions restart at index 0 while the instances keep growing from wherever they were, so the pairing is broken for every later round unless an action happens to tidy up the instance list itself.

Take action A registered with instance a. The first trigger calls A(a) and leaves the actions empty and the instances holding a. If B is then registered with b, the actions hold only B while the instances hold a, b. The second trigger reads index 0 and calls B(a). With both lists copied and emptied together, the second registration puts B and b both at index 0, and the call becomes B(b). The first round still gives A(a).

I take a copy of the instances before clearing, because the loop needs them after the live list is empty. Clearing the instances only after the loop would be shorter, but it would throw away the instance of any action that registers again while the loop is running, whereas its action would survive. Emptying both up front lets such a pair start over at the same index. Pairing from the end of the instance list would hide the offset but keep stale entries around. The walk from last to first stays, as does the check that skips everything when no action is waiting.

What a caller can notice is that the instance list is now empty during and after the trigger. An action that removes its own instance by value would simply find nothing to remove; one that removes by index would fail, so the registering omen code still has to be checked for that. A test should pin down two successive rounds with different instances, a round with two pairs run in reverse order, and an action that registers a new pair while running. The comments describing the lists need to state the new behaviour too.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Parallel to CrimsonVaultsReachedGroundZeroInstances. GroundZeroReachedCrimsomVaultOmen
         /// hands each action the instance stored at the same index, so both lists must be filled in
-        /// step.
+        /// step. It empties both lists when it runs, which keeps later registrations paired.
         /// </summary>
         [NonSerialized]
         public List<Action<OmenInstance>> CrimsonVaultsReachedGroundZeroActions = new List<Action<OmenInstance>>();
@@ -292,18 +292,20 @@
             if (CrimsonVaultsReachedGroundZeroActions.Count > 0)
             {
                 List<Action<OmenInstance>> tempActions = ListExtensions.Duplicate(CrimsonVaultsReachedGroundZeroActions);
-                // Actions are taken out of the registry before any of them runs, so
-                // IsCrimsomVaultActive already reads false while they execute unless one registers
-                // again.
+                List<OmenInstance> tempInstances = new List<OmenInstance>(CrimsonVaultsReachedGroundZeroInstances);
+                // Actions and their instances are taken out of the registry before any action runs,
+                // so IsCrimsomVaultActive already reads false while they execute unless one
+                // registers again. A pair registered meanwhile starts both lists at the same index.
                 CrimsonVaultsReachedGroundZeroActions.Clear();
+                CrimsonVaultsReachedGroundZeroInstances.Clear();
 
                 // Walks from the last index down to 0, so the most recently registered action runs
-                // first. The instance list is indexed with the same i and is not cleared by this
-                // method.
+                // first. The copied instances are indexed with the same i, so each action gets the
+                // instance registered along with it.
                 for(int i = tempActions.Count -1; i > -1; i--)
                 {
                     Action<OmenInstance> action = tempActions[i];
-                    OmenInstance instance = CrimsonVaultsReachedGroundZeroInstances[i];
+                    OmenInstance instance = tempInstances[i];
                     action(instance);
                 }
             }
